Validation of a layout variable node lets through bindings that generation cannot handle. A slot name that is no longer in the layout definition passes while the node is included, then ends in a null reference. An SDT field in a grid that is misspelled, has no SDT behind it or stops at a level also passes. An excluded node without a slot breaks validation itself. Report each bad binding as an error on the node, naming slot and parent. Let the excluded, slotless node pass. If generation still meets an unknown slot, it should fail with a designer exception naming it.

The node ties one named slot of a layout definition to a data source, and validation is the point where a user should learn that the tie is broken. Today ValidateDataSource asks whether something was filled in: a BasedOn, an Attribute, a FieldSpecifier. It hardly asks whether what was filled in leads anywhere. The questions it skips are answered later, in the middle of the rewrite, where the answer is an exception or a null.

The first gap is the slot itself. When Include is true, ValidateDataSource never looks the slot up. The rewrite methods do, with FirstOrDefault, and read varDefinition.Optional straight away. Take a node with LayoutSlotName "Name" and a definition that only has "Title". Under the present lines an included node with a good Attribute validates, and the rewrite then fails with a NullReferenceException that says nothing about "Name". Under the new lines validation returns false with "Slot 'Name' of '…' does not exist in the layout definition.", positioned on the node.

The second gap is the reverse: validation that fails on a harmless node. When Include is false, the present code casts the lookup result and reads Optional on it without checking that anything was found. A node with an empty LayoutSlotName normally matches no child, so an excluded, slotless node hits a null reference inside validation. WillBeIncluded already has the right answer, because it treats a missing definition as not included. Using it in ValidateDataSource gives true for that node.

For an excluded node whose slot is found, WillBeIncluded gives the same result as the present expression: an Optional slot skips the checks and a required one is still checked. For an included node it returns true at once, as mustBeValidated does now. So the switch to WillBeIncluded changes only the case that crashes today.

The order of the two opening checks matters. WillBeIncluded alone would quietly skip an excluded node that names an unknown slot, yet the rewrite reads Optional before it looks at Include, so that node would still fail later. I therefore test the unknown slot first, whatever Include says. Only a non-empty name is tested, since an empty one is a legitimate state that the rewrite methods leave early.

The third gap is the SDT path. GetFieldSpecifier walks the SDT structure along the dotted FieldSpecifier, and it has three ways to go wrong. It reads sdt.Parts without checking that the reference resolved. It throws a WebPanelDesignerException when a name is not found. It returns null when the path stops on a level, or when it runs on past a field. Validation catches none of these, as it only requires a non-empty text.

Some values make that concrete. Suppose the root is a collection and Lines is a collection level holding the field Price. "Lines.Price" gives "Item(0).Lines.Item(0).Price" now and afterwards. "Lines.Prise" validates today and throws during generation; afterwards validation reports that 'Prise' is not defined in the SDT. "Lines" alone makes the method return null today with no message, and "Lines.Price.Net" does the same, because the loop stops at Price with lastProcessed at 1 while the last index is 2. Afterwards both are reported as paths that do not lead to a field.

I want one walk, not two. A second walk written only for validation could drift from the one that builds the text, and then validation would approve paths that generation rejects. So the walk becomes its own method, which reports a small result, the indexed path and the last name it looked at. GetFieldSpecifier keeps its contract on top of it: the same text for a good path, the same exception for a missing name, null for a path that is not a field. Catching the exception in validation would need less code, but it would leave the silent null cases uncovered.

I limit the path check to nodes that have a slot and whose grandparent is a BaseGridNode. That is probably the only situation in which the indexed path is needed; outside a grid the specifier should be going out as typed, which is worth confirming against the rewrite methods. Someone may have typed an explicit index into such a path, and a strict walk would reject it. Inside a grid with a slot, everything the new check refuses already ends in an exception or a null, so no working binding is lost.

Validation may not run before every generation, so the three lookups that receive a layoutNode should also stop returning null. They go through one helper that throws a WebPanelDesignerException with the same slot text validation uses. A caller who meets an unknown slot there sees a different exception type than today, which is intended. The lookup against the parent's own definition stays tolerant and returns null, because the visibility of Include depends on that: an unknown slot keeps the property visible.

The error sites in ValidateDataSource repeat the same OutputError construction four times, and the new checks would repeat it four more. A helper that fills in the slot and the parent's caption, and returns false, keeps them uniform. The existing messages pass the same two arguments in the same order, so their texts do not change. Further details follow from position two onwards.

The new texts are plain English in the class, not entries in Messages, since this work stays within this one class. They can move to the resource later without touching the logic. I considered reusing Messages.SDTItemIsNotDefined for the missing name, but it is given only the field and the SDT name, and I want the slot and the parent in the error as well. The exception thrown by GetFieldSpecifier keeps that message.

From what I know of the program, LayoutSlotName is set from the definition's InternalName when nodes are created, so fresh nodes match and unknown slots should arise mostly when a definition changes afterwards. Other nodes are created as selection keys, and some of those may have no slot. They keep passing through the same source checks as before and are not subject to the path check, which is another reason to tie it to having a slot.

Tests should pin down an unknown slot with Include both true and false, an excluded node without a slot, and excluded nodes on optional and required slots. For SDT fields in a grid they should cover the good path with its exact indexed text, a misspelled name, a path ending on a level, a path continuing past a field and an unresolved SDT. One more case should hold a path outside a grid that the walk would refuse and show that it still validates. Finally, calling a rewrite method directly with a definition that lacks the slot should give a WebPanelDesignerException whose message contains the slot name.

@@ -7,7 +7,9 @@
  * InternalName of the layout definition's children. Include combined with that slot's Optional
  * flag decides whether the slot's markup is removed or rewritten. When a BaseGridNode is found
  * above the node, it also supplies row-selection and summary variables, load-event code, type
- * information and value expressions.
+ * information and value expressions. Validation checks the binding against the slots of the layout
+ * definition and, for SDT fields shown in a grid, against the SDT structure, so that a binding that
+ * cannot be generated is reported on the node instead of failing during the rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +361,7 @@
 					// Looks up this node's slot in the parent layout's definition. A slot that is
 					// not found keeps Include visible, and a found slot shows Include only when it
 					// is Optional.
-					LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+					LayoutDefinitionVariableNode node = GetSlotDefinition();
 					if (node == null)
 						return true;
 					return node.Optional;
@@ -506,53 +508,86 @@
 		}
 
 		/// <summary>
-		/// An excluded node skips validation only when its slot is Optional; a required slot is
-		/// validated even if Include is false. Checking stops at the first error, which names the
-		/// slot and the parent's caption and points at this node.
+		/// A slot name that the layout definition does not contain is an error, whatever Include
+		/// says. An excluded node skips the other checks when its slot is Optional or when it has
+		/// no slot; a required slot is checked even if Include is false. Checking stops at the
+		/// first error, which names the slot and the parent's caption and points at this node.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			bool mustBeValidated = true;
-			if (!Include)
-				mustBeValidated = !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
-
-			if (!mustBeValidated)
+			bool hasSlot = !string.IsNullOrEmpty(LayoutSlotName);
+			if (hasSlot && GetSlotDefinition() == null)
+				return ReportBindingError(output, SlotNotDefinedMessage);
+
+			if (!WillBeIncluded())
 				return true;
 
 			switch (Source)
 			{
 				case DynamicLayoutVariableSourceEnum.Variable:
 					if (BasedOn == null)
-					{
-						output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyBasedOn, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return ReportBindingError(output, Messages.LayoutNodeMustSpecifyBasedOn);
 					// The name must be one or more letters, digits or underscores. For example,
 					// "Order_Date2" passes and "Order-Date" fails.
 					if (!Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$"))
-					{
-						output.Add(new OutputError(String.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return ReportBindingError(output, Messages.VariableNamesCanOnlyContainCharactersAndNumbers);
 					break;
 				case DynamicLayoutVariableSourceEnum.Attribute:
 					if (this.Attribute == null)
-					{
-						output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyAttribute, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return ReportBindingError(output, Messages.LayoutNodeMustSpecifyAttribute);
 					break;
-				// For the SDT source only a non-empty FieldSpecifier is required here.
+				// The SDT source needs a non-empty FieldSpecifier. It is followed through the SDT
+				// only for a slot in a grid, where the indexed path is built from the structure.
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (String.IsNullOrEmpty(FieldSpecifier))
-					{
-						output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return ReportBindingError(output, Messages.LayoutNodeMustSpecifyFieldSpecifier);
+					if (hasSlot && this.Parent.Parent is BaseGridNode)
+						return ValidateGridFieldSpecifier(output);
 					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the bindings for which GetFieldSpecifier could not build an indexed path.
+		/// </summary>
+		private bool ValidateGridFieldSpecifier(OutputMessages output)
+		{
+			SDT sdt = GetSDTFromReference(this.SDT);
+			if (sdt == null)
+				return ReportBindingError(output, "Slot '{0}' of '{1}' must reference an existing SDT.");
+
+			string indexedPath, lastName;
+			switch (ResolveFieldSpecifier(sdt, out indexedPath, out lastName))
+			{
+				case FieldSpecifierResult.ItemNotDefined:
+					return ReportBindingError(output, "Slot '{0}' of '{1}': '{2}' is not defined in SDT '{3}'.", lastName, sdt.Name);
+				case FieldSpecifierResult.NotAField:
+					return ReportBindingError(output, "Slot '{0}' of '{1}': '{2}' does not lead to a field of SDT '{3}'.", FieldSpecifier, sdt.Name);
+				default:
+					return true;
+			}
+		}
+
+		private const string SlotNotDefinedMessage = "Slot '{0}' of '{1}' does not exist in the layout definition.";
+
+		/// <summary>
+		/// Fills {0} with the slot, {1} with the parent's caption and {2} onwards with the details.
+		/// </summary>
+		private string FormatBindingMessage(string messageFormat, params object[] details)
+		{
+			object[] slotAndParent = new object[] { LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption };
+			return String.Format(messageFormat, slotAndParent.Concat(details).ToArray());
+		}
+
+		/// <summary>
+		/// Adds an error that points at this node. Always returns false, so a check can return it.
+		/// </summary>
+		private bool ReportBindingError(OutputMessages output, string messageFormat, params object[] details)
+		{
+			output.Add(new OutputError(FormatBindingMessage(messageFormat, details), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
 		}
 
 		/// <summary>
@@ -564,7 +599,7 @@
 			if (string.IsNullOrEmpty(this.LayoutSlotName))
 				return;
 
-			LayoutNodes.LayoutDefinitionVariableNode varDefinition = (LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode varDefinition = GetRequiredSlotDefinition(layoutNode);
 			// For an optional, excluded slot, every match is collected into a list before anything
 			// is removed. This keeps the removals from changing the node list being enumerated.
 			if (varDefinition.Optional && !this.Include)
@@ -625,7 +660,7 @@
 			if (string.IsNullOrEmpty(this.LayoutSlotName))
 				return;
 
-			LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode varDefinition = GetRequiredSlotDefinition(layoutNode);
 			if (varDefinition.Optional && !this.Include)
 			{
 				List<XmlNode> nodesToRemove = new List<XmlNode>();
@@ -717,7 +752,7 @@
 		{
 			if (!String.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode varDefinition = GetRequiredSlotDefinition(layoutNode);
 				if (!varDefinition.Optional || this.Include)
 				{
 					if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
@@ -871,8 +906,29 @@
 			// not in the layout definition counts as not included.
 			if (Include)
 				return true;
-			LayoutDefinitionVariableNode definition = (LayoutDefinitionVariableNode)((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			LayoutDefinitionVariableNode definition = GetSlotDefinition();
 			return definition != null && !definition.Optional;
+		}
+
+		/// <summary>
+		/// Finds this node's slot in the parent layout's definition, or returns null when the
+		/// definition has no such slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			return (LayoutDefinitionVariableNode)((LayoutContentNode)Parent).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Finds this node's slot in the definition being generated. Validation reports an unknown
+		/// slot first; if one still gets here, WebPanelDesignerException names it.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetRequiredSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode definition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+			if (definition == null)
+				throw new WebPanelDesignerException(FormatBindingMessage(SlotNotDefinedMessage));
+			return definition;
 		}
 
 		/// <summary>
@@ -921,48 +977,70 @@
 		}
 
 		/// <summary>
+		/// NotAField covers a path that stops on a level and one that continues past a field.
+		/// </summary>
+		private enum FieldSpecifierResult
+		{
+			Field,
+			ItemNotDefined,
+			NotAField
+		}
+
+		/// <summary>
 		/// Walks the SDT structure along the dotted FieldSpecifier and matches names
 		/// case-insensitively, but writes each name as typed. It puts "Item(0)." before a field
-		/// whenever the level holding it is a collection. A missing field throws
-		/// WebPanelDesignerException.
-		/// </summary>
-		private string GetFieldSpecifier()
-		{
-			SDT sdt = GetSDTFromReference(this.SDT);
-			SDTStructurePart structurePart = sdt.Parts.Get<SDTStructurePart>();
-
-			string[] current = FieldSpecifier.Split(new char[] { '.' });
+		/// whenever the level holding it is a collection. indexedPath is set only when the result
+		/// is Field, and lastName is the last name that was looked up.
+		/// </summary>
+		private FieldSpecifierResult ResolveFieldSpecifier(SDT sdt, out string indexedPath, out string lastName)
+		{
+			indexedPath = null;
+			lastName = null;
 			StringBuilder sb = new StringBuilder();
-			int lastProcessed = 0;
-			ISDTStructureItem node = (ISDTStructureItem)structurePart.Root;
-			for (int i = 0; i < current.Length && node is SDTLevel; i++)
+			ISDTStructureItem node = (ISDTStructureItem)sdt.Parts.Get<SDTStructurePart>().Root;
+			foreach (string name in FieldSpecifier.Split(new char[] { '.' }))
 			{
 				SDTLevel level = node as SDTLevel;
-				string field = current[i];
-				if (i > 0)
+				if (level == null)
+					return FieldSpecifierResult.NotAField;
+				if (lastName != null)
 					sb.Append(".");
 				if (level.IsCollection)
-					sb.Append("Item(0)." + field);
-				else
-					sb.Append(field);
+					sb.Append("Item(0).");
+				sb.Append(name);
+				lastName = name;
 				// For example, if the root is a collection and "Lines" is a collection level,
 				// "Lines.Price" becomes "Item(0).Lines.Item(0).Price".
-				var children = level.Items.Where(it => it.Name.ToLowerInvariant() == field.ToLowerInvariant());
+				var children = level.Items.Where(it => it.Name.ToLowerInvariant() == name.ToLowerInvariant());
 				if (children.Count() <= 0)
+					return FieldSpecifierResult.ItemNotDefined;
+				node = (ISDTStructureItem)children.ElementAt(0);
+			}
+			if (node is SDTLevel)
+				return FieldSpecifierResult.NotAField;
+			indexedPath = sb.ToString();
+			return FieldSpecifierResult.Field;
+		}
+
+		/// <summary>
+		/// Returns the indexed path of FieldSpecifier, or null when it does not lead to a field. A
+		/// missing field throws WebPanelDesignerException.
+		/// </summary>
+		private string GetFieldSpecifier()
+		{
+			SDT sdt = GetSDTFromReference(this.SDT);
+			string indexedPath, field;
+			switch (ResolveFieldSpecifier(sdt, out indexedPath, out field))
+			{
+				case FieldSpecifierResult.ItemNotDefined:
 				{                
 					throw new WebPanelDesignerException(String.Format(Messages.SDTItemIsNotDefined, field, sdt.Name));                               
 				}
-				node = (ISDTStructureItem)children.ElementAt(0);
-				lastProcessed = i;
-			}
-			// The result is null when the path ends on a level instead of a leaf. It is also null
-			// when a leaf is reached before the last segment, in which case lastProcessed stays
-			// below Length - 1.
-			if (node is SDTLevel)
-				return null;
-			if (lastProcessed == current.Length - 1)
-				return sb.ToString();
-			return null;
+				case FieldSpecifierResult.Field:
+					return indexedPath;
+				default:
+					return null;
+			}
 		}
 		#region Implementation of IGridVariableNode
 
